Whether a block or cell position counts as valid currently depends on whether storage has been allocated yet, not on the matrix's size. On a fresh matrix every block query throws, even for valid positions, and clearing a block throws too. Writing a default value to an out-of-range cell is silently accepted. Positions should be judged against RowCount and ColumnCount at all times, so that bad indices are caught early and valid ones behave the same before and after allocation.

Both `SubMatrix` overloads check their block position against `SubMatrixRowCount` and `SubMatrixColumnCount`. Those properties report 0 until `MatrixOfMatrices` exists. On a freshly constructed matrix, `SubMatrix(row, column)` therefore throws ArgumentOutOfRangeException for every position, although "never allocated, so null" is the honest answer. `SubMatrix(row, column, null)` throws as well, although clearing a block that does not exist changes nothing. The element setter has the opposite flaw. Its shortcut for a default value with no grid returns before the bounds checks, so a bad index slips through silently until the first real value has been written, and after that it throws.

Take a 100 x 100 matrix with no values written yet. `SubMatrix(3, 3)` throws today. The grid implied by the dimensions is 4 x 4 (100 / 30 = 3, plus 1 for the remainder), so position (3, 3) is valid, and after the change the call returns null. `SubMatrix(4, 0)` throws before and after. `this[150, 0] = 0` returns silently today and throws ArgumentOutOfRangeException("row") after the change, which is what already happens once any block exists.

I will not change `SubMatrixRowCount` and `SubMatrixColumnCount` themselves. `MatrixMath` loops `i < A.SubMatrixRowCount` to walk allocated grids, and 0 there correctly means "nothing to visit". Instead I add two small private helpers that compute the grid dimensions from `RowCount` and `ColumnCount` with the same ceiling division the grid creation already uses. Both `SubMatrix` overloads validate against these helpers. Once a grid exists, the helpers agree with `MatrixOfMatrices.RowCount` and `MatrixOfMatrices.ColumnCount`, because the grid was built from the same arithmetic. The block setter now checks the position first. With no grid, a null block returns without allocating. Otherwise the grid is created from the helper values, and the block is stored as before. The element setter keeps its no-allocation shortcut but moves it after the bounds checks, and the comment that said it ran first is reworded.

Some behaviour stays as it is. A matrix with zero rows still has a grid of 0 rows, so every `SubMatrix` call on it still throws. Storing a non-null block behaves as before once the position is valid. All in-range element writes behave exactly as before, and the constructors, `DeepCopy` and `SetRow` only write within bounds, so they are unaffected. The doc comments on both `SubMatrix` overloads described the old throwing behaviour, and I update them.

Tests should pin down several cases on a fresh 100 x 100 matrix. `SubMatrix(3, 3)` returns null and `SubMatrix(4, 0)` throws. `SubMatrix(1, 1, null)` leaves `SubMatrixRowCount` at 0, while `SubMatrix(1, 1, null)` out of range, such as (4, 1), throws. `this[150, 0] = 0` throws, and `this[10, 10] = 0` still allocates nothing. A 90-row matrix should reject block row 3, because 90 divides evenly into 3 block rows.

@@ -38,14 +38,14 @@
 
       /// <summary>
       /// Returns the block at grid position (row, column), or null if it was never allocated. The
-      /// grid dimensions are the bounds, so before any grid exists every call throws
-      /// ArgumentOutOfRangeException.
+      /// bounds are the grid size implied by RowCount and ColumnCount, so a valid position returns
+      /// null even before any grid exists, and an invalid one throws ArgumentOutOfRangeException.
       /// </summary>
       public IMatrix<Complex> SubMatrix(int row, int column)
       {
-         if (row < 0 || row >= SubMatrixRowCount)
+         if (row < 0 || row >= GridRowCount())
             throw new ArgumentOutOfRangeException("row");
-         if (column < 0 || column >= SubMatrixColumnCount)
+         if (column < 0 || column >= GridColumnCount())
             throw new ArgumentOutOfRangeException("column");
 
          return null != MatrixOfMatrices && null != MatrixOfMatrices[row, column]
@@ -55,32 +55,47 @@
       }
 
       /// <summary>
-      /// Stores a caller-supplied block by reference. The first non-null block creates the grid;
-      /// passing null before then throws, because SubMatrixRowCount is still 0. The block's size is
-      /// not checked here, but the indexer will address its cells 0 to SubMatrixSize - 1 in both
-      /// directions.
+      /// Stores a caller-supplied block by reference. The position is checked against the grid
+      /// size implied by RowCount and ColumnCount before anything is allocated. The first non-null
+      /// block creates the grid; passing null while no grid exists leaves the matrix unchanged. The
+      /// block's size is not checked here, but the indexer will address its cells 0 to
+      /// SubMatrixSize - 1 in both directions.
       /// </summary>
       public void SubMatrix(int row, int column, MatrixComplex matrix)
       {
-         if (null != matrix && null == MatrixOfMatrices)
-         {
-            // Grid size is the ceiling of each dimension divided by SubMatrixSize: 100 rows give
-            // 100 / 30 = 3, plus 1 for the remainder 10, so 4 block rows; 90 rows give exactly 3.
-            int rowC = RowCount / SubMatrixSize;
-            if (RowCount % SubMatrixSize > 0)
-               rowC += 1;
-            int columnC = ColumnCount / SubMatrixSize;
-            if (ColumnCount % SubMatrixSize > 0)
-               columnC += 1;
-            MatrixOfMatrices = new Matrix<MatrixComplex>(rowC, columnC);
-         }
-
-         if (row < 0 || row >= SubMatrixRowCount)
+         if (row < 0 || row >= GridRowCount())
             throw new ArgumentOutOfRangeException("row");
-         if (column < 0 || column >= SubMatrixColumnCount)
+         if (column < 0 || column >= GridColumnCount())
             throw new ArgumentOutOfRangeException("column");
 
+         if (null == MatrixOfMatrices)
+         {
+            // Clearing a block that was never allocated changes nothing.
+            if (null == matrix)
+               return;
+
+            MatrixOfMatrices = new Matrix<MatrixComplex>(GridRowCount(), GridColumnCount());
+         }
+
          MatrixOfMatrices[row, column] = matrix;
+      }
+
+      // Grid size is the ceiling of each dimension divided by SubMatrixSize: 100 rows give
+      // 100 / 30 = 3, plus 1 for the remainder 10, so 4 block rows; 90 rows give exactly 3.
+      private int GridRowCount()
+      {
+         int rowC = RowCount / SubMatrixSize;
+         if (RowCount % SubMatrixSize > 0)
+            rowC += 1;
+         return rowC;
+      }
+
+      private int GridColumnCount()
+      {
+         int columnC = ColumnCount / SubMatrixSize;
+         if (ColumnCount % SubMatrixSize > 0)
+            columnC += 1;
+         return columnC;
       }
       #endregion
       #region Constructors
@@ -351,15 +366,15 @@
          }
          set
          {
-            // Writing the default value while no grid exists would change nothing, so the setter
-            // returns without allocating; this shortcut runs before the bounds checks.
-            if (value == DefaultValue && null == MatrixOfMatrices)
-               return;
-
             if (row < 0 || row >= RowCount)
                throw new ArgumentOutOfRangeException("row");
             if (column < 0 || column >= ColumnCount)
                throw new ArgumentOutOfRangeException("column");
+
+            // Writing the default value while no grid exists would change nothing, so the setter
+            // returns without allocating, but only after the position has been checked.
+            if (value == DefaultValue && null == MatrixOfMatrices)
+               return;
 
             int rowIdxInSub = row / SubMatrixSize;
             int columnIdxInSub = column / SubMatrixSize;
